The Open Recent submenu labels every file with its bare name only. Two recent files called panel in different folders, or panel.bin beside panel.dat, therefore look identical, and the user has to guess which one will open. A file with nothing before its extension gives an empty row. A blank or malformed path in the recent list gives a useless row or stops the submenu from being built.

Entries whose name is shared or empty should show their full path. Blank paths and paths with illegal characters should be left out. All other entries keep their short label and order.

The label of a recent entry comes from one expression in the OpenRecentFileMenuItem constructor, Path.GetFileNameWithoutExtension(FileName). That drops both the folder and the extension, which reads well as long as the bare name is unique in the list. Nothing checks that it is. The full path survives in FileName and is what the click opens, so the command is right and only the label loses information.

Take a recent list of D:\a\panel.bin, D:\b\panel.bin and D:\c\tv.bin. Under the present lines the three headers are panel, panel and tv. The first two rows open different files, yet the user has nothing to choose by except position. With the new lines the headers are D:\a\panel.bin, D:\b\panel.bin and tv. Only the ambiguous rows grow longer, and the third keeps the label it has today.

The same expression can also produce no text at all. For D:\data\.bin everything after the last separator counts as extension, so the header is an empty string and the row is blank, although the path itself may be perfectly good. A full path is the obvious thing to show there too. This gives one rule: the bare name is used when it identifies the file, and the full path is used when it does not.

Malformed input is a harsher case. On .NET Framework, which this program probably targets, the Path methods throw ArgumentException for characters such as a vertical bar. Both places that build the children create each item in a plain loop and assign MenuItems only after it, so one entry like D:\data\pa|nel.bin prevents the assignment and hides every good entry with it. A blank string does not throw, but it gives a blank row whose click asks the open service for an empty path.

I leave blank and malformed entries out of the submenu instead of showing them as raw text. Neither can name a file that opens, so a row for them only offers a click that fails. The check compares the string with Path.GetInvalidPathChars before any other Path call sees it, so no exception has to be caught and nothing else is swallowed. On a newer runtime that tolerates such characters, the check still leaves the entry out, which is the same outcome for the user.

Whether a name is shared cannot be decided inside a single item, because an item knows only its own path. The decision belongs to OpenRecentMenuItem, which has the whole list in hand. It groups the usable paths by bare name and tells each child whether to show the full path. The child still derives its own label, so the text logic stays where it is, and the new constructor parameter defaults to false, so creating an item from a path alone remains valid.

I considered always showing the full path, which would need almost no code. It would change every label for the sake of a few and make the submenu wide for everyone. Adding just the extension would separate panel.bin from panel.dat but do nothing for two folders. Adding just the folder has the opposite gap. The full path settles both cases without a second round of comparison.

The comparison ignores case, because Panel.bin and panel.bin in two folders are as easy to confuse as exact matches, and Windows paths are not case sensitive. I also count distinct paths rather than rows. If the service ever returns the same path twice, both rows mean the same file, and spelling the path out would not tell them apart. Such rows keep the short label they have now. The service probably prevents repeats already, but the rule should not depend on that.

Today the initial fill and the later rebuild each carry their own copy of the loop. Putting the filter and the name check into both would invite them to drift, and then labels could change the first time a file is added. I therefore give both paths one shared method that returns the finished list. MenuItems is still replaced as a whole, and the order is still the one RecentItems gives. I keep reading RecentItems with foreach over strings, so I assume nothing more about its return type than the present code does.

Because every added or removed notification leads to a full rebuild, labels also follow the list as it changes. When D:\b\panel.bin arrives beside D:\a\panel.bin, both become full paths. When one of them is removed, the other returns to panel. The comment at the removal handler is a good place to record this, since it is the reason an update of only the affected child would now be wrong. The comments that promise one child per path, or a header that is always the bare name, also have to be corrected.

Some things I deliberately leave alone. Unusable entries are skipped only for display; the recent-projects service is not asked to forget them, since what it stores is its own business. Files that no longer exist are still listed, because checking the disk during a menu build could stall on a network drive, and a missing file may come back. The click still passes FileName unchanged to the open service. The file menu itself is added to the main menu with a parameterless constructor, and that is not affected.

A test with a fake recent-projects service should pin the three-file example above, including its order, and the pair panel.bin and panel.dat in one folder. It should check that D:\data\.bin shows its full path, that a repeated path stays short, and that an empty string and a path with a vertical bar yield no row while their neighbours survive. Last, it should raise the removed notification after dropping one of two files that share a name and expect the remaining label to be short again. The first fill and the rebuild should give equal labels for the same list.

@@ -4,8 +4,10 @@
  * them, into MenuItems. Most items take a header from the resource strings and an ID, and register
  * themselves with CommandLocator.StaticInstance under that ID, so command handling can find them
  * by that key. OpenRecentMenuItem registers nothing. It waits until the recent-projects service is
- * added to ServiceContainer, then builds one OpenRecentFileMenuItem child per recent path, and
- * rebuilds the children whenever that service reports an added or removed item.
+ * added to ServiceContainer, then builds one OpenRecentFileMenuItem child per usable recent path,
+ * and rebuilds the children whenever that service reports an added or removed item. Blank and
+ * malformed paths get no child, and files whose bare name does not identify them are shown with
+ * their full path.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +125,10 @@
                 // UpdateOpenRecentFileMenu.
                 _recentListService.ItemAdded += new Action<String>(recentListService_ItemAdded);
                 _recentListService.ItemRemoved += new Action<String>(recentListService_ItemRemoved);
-                List<IMenuItem> menuItems = new List<IMenuItem>();
-                foreach (string file in _recentListService.RecentItems())
-                {
-                    OpenRecentFileMenuItem openRecentFileMenuItem = new OpenRecentFileMenuItem(file);
-                    menuItems.Add(openRecentFileMenuItem);
-                }
 
                 // MenuItems is replaced with a new list rather than changed in place, and the same
                 // happens on every later rebuild.
-                MenuItems = menuItems; ;
+                MenuItems = CreateRecentMenuItems();
             }
         }
 
@@ -143,7 +139,8 @@
         private void recentListService_ItemRemoved(string obj)
         {
             // The removed path itself is not used; the children are rebuilt from the service's
-            // current list.
+            // current list. A full rebuild is needed because a file that shared its name with the
+            // removed one can go back to its short label.
             UpdateOpenRecentFileMenu(obj);
         }
 
@@ -162,15 +159,48 @@
         /// <param name="obj">The object.</param>
         private void UpdateOpenRecentFileMenu(string obj)
         {
-            // For example, if RecentItems returns three paths, three children are created, in the
-            // order the service returns them.
+            MenuItems = CreateRecentMenuItems();
+        }
+
+        /// <summary>
+        /// Creates one child per usable recent path, in the order the service returns them.
+        /// </summary>
+        private List<IMenuItem> CreateRecentMenuItems()
+        {
+            List<string> files = new List<string>();
+            foreach (string file in _recentListService.RecentItems())
+            {
+                if (IsUsablePath(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            ILookup<string, string> filesByName = files.ToLookup(
+                path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase);
+
             List<IMenuItem> menuItems = new List<IMenuItem>();
-            foreach (string file in _recentListService.RecentItems())
-            {
-                menuItems.Add(new OpenRecentFileMenuItem(file));
+            foreach (string file in files)
+            {
+                // Distinct paths are counted, so a path that is merely listed twice does not
+                // count as two files sharing a name.
+                bool isNameShared = filesByName[Path.GetFileNameWithoutExtension(file)]
+                    .Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
+                menuItems.Add(new OpenRecentFileMenuItem(file, isNameShared));
             }
 
-            MenuItems = menuItems;
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Tells whether a recent path can name a file at all; the disk is not checked.
+        /// </summary>
+        private static bool IsUsablePath(string file)
+        {
+            // Path methods may throw on illegal characters, and one such entry must not keep the
+            // other recent files from being listed.
+            return !string.IsNullOrWhiteSpace(file)
+                && file.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
     }
@@ -180,15 +210,18 @@
     internal class OpenRecentFileMenuItem : MenuItemVM
     {
         /// <summary>
-        /// FileName holds the full path that is opened, while Header shows only the bare name.
+        /// FileName holds the full path that is opened, while Header shows only the bare name
+        /// unless that name is shared with another recent file or empty.
         /// </summary>
         public string FileName { get; set; }
 
-        public OpenRecentFileMenuItem(string fileName)
+        public OpenRecentFileMenuItem(string fileName, bool showFullPath = false)
         {
             FileName = fileName;
-            // For example, "D:\data\panel.bin" is shown as "panel".
-            Header = Path.GetFileNameWithoutExtension(FileName);
+            // For example, "D:\data\panel.bin" is shown as "panel", but "D:\data\.bin" has no bare
+            // name and is shown in full.
+            string bareName = Path.GetFileNameWithoutExtension(FileName);
+            Header = showFullPath || string.IsNullOrWhiteSpace(bareName) ? FileName : bareName;
 
             // The lambda reads the FileName property when the command runs, not when it is
             // created, so a later change to FileName changes which file opens; the command
